The only thing the map page can bind to for the blueprint chest is a preformatted counter string. The number of blueprints still to be had today is worked out only when the player taps the chest, so the page cannot show it or make a spent chest look different.

Give the map page bindable values for how many are left today and whether the chest is used up. They should be current whenever the counter text is written and whenever the chest is tapped. The counter text and the popup's wording and numbers must stay as they are.

The chest has one bindable value today, ChestStatus, and it is a plain string that passes through its setter untouched. The page logic writes it as a "{0}/{1}" text with the rank's comBp as the second number. A view can print that text, but it cannot sensibly decide anything from it, such as dimming the chest once the day's allowance is gone.

The number a view would need does exist, but only as a local inside ClickChest. That method reads the military rank, looks up the rank's comBp, takes the day's count from BlueprintBonusPkgRecordMgr, clamps it and subtracts. The result goes into the TodayLeft sub-message and is then forgotten. So the player has to tap the chest to learn whether anything remains, and the map page itself never knows.

The locals also make this harder to reuse than it should be. avaiableTimes holds what GetComOccurTimesThisDay returns, which is the count that has already occurred, and occurredTimes holds the total minus that, which is what is left. The two names are effectively swapped. If I lifted the calculation out as it stands, I would carry the confusion into public bindings, so I name the values for what they hold as I move them.

I add two bindings in the same shape as ChestStatus, each a private EZData property with a public accessor beside it: ChestLeftTimes as an int and ChestUsedUp as a bool. Their setters are private, because both are derived values and nobody outside should be able to make them disagree with the records. One private method, RefreshChestCounts, does the lookup, fills both and returns the rank's total, which ClickChest still needs for its hint message.

The remaining question is when to refresh. The page logic already assigns ChestStatus when it has a counter to show, so I let that setter trigger the refresh after it stores the text. A separate public refresh call would work too, but every writer of the counter would have to remember it, and until they did the new values would sit at their defaults. Parsing the numbers back out of the string is the other option, and I reject it: it ties the bindings to a display format, and it relies on knowing whether the first number means used or left. The cost is a setter that does a little more than store a value, which seems fair for the one place that signals a counter update.

ClickChest refreshes as well, because the popup reads the records at the moment of the tap today and must keep doing so. The day's count may have moved since the counter was last written, and the bindings then catch up along with the popup. I do not rewrite the counter text from there. Its exact meaning belongs to the page logic, so after such a move it can lag behind the new values until its next write, just as it can lag behind the popup now.

Take comBp 5 and a day's count of 2. At present avaiableTimes is 2, occurredTimes is 3, and the sub-message gets 3 while the hint gets 5. Afterwards ChestLeftTimes is 3, ChestUsedUp is false, and the popup gets the same 3 and 5. With comBp 5 and a count of 7, the clamp brings the count down to 5 both before and after, so the popup is given 0 left; the new part is that ChestUsedUp becomes true, and it does so as soon as the counter is written, without a tap.

Two edges deserve a thought. A rank whose comBp is 0 yields 0 left and so reads as used up, which is right for a chest that can give nothing that day. Before the first counter write, ChestLeftTimes should be 0 while ChestUsedUp is false, assuming the properties start at their type defaults. A view should therefore rely on ChestUsedUp rather than compare the number with zero, so that the chest does not look spent before anything has been loaded.

A test should assign ChestStatus and check that the text comes back unchanged, then check both new values for a count below the total, equal to it, above it, and for a total of 0. A second one should change the day's count after that write, call ClickChest, and confirm that the popup's sub-message and ChestLeftTimes both use the fresh number while the hint still receives the total. The map page's layout still has to be hooked up to the new values separately; until that happens, players should see nothing different.

@@ -1,7 +1,8 @@
 /*
  * Backs the map page's bindings. It guards and performs leaving the map, closes open map dialogs
- * before the market page opens, and holds the chest counter text that MapUIPageLogic writes. It
- * also builds the chest info popup from the player's military rank and the day's blueprint count.
+ * before the market page opens, and holds the chest counter text that MapUIPageLogic writes. Each
+ * such write also refreshes the chest's left and used-up bindings from the player's military rank
+ * and the day's blueprint count. The chest info popup is built from the same numbers.
  */
 using UnityEngine;
 
@@ -45,6 +46,32 @@
     }
 
 
+    private readonly EZData.Property<int> _privateChestLeftTimesProperty = new EZData.Property<int>();
+
+    public EZData.Property<int> ChestLeftTimesProperty
+    {
+        get { return _privateChestLeftTimesProperty; }
+    }
+
+    public int ChestLeftTimes
+    {
+        get { return ChestLeftTimesProperty.GetValue(); }
+        private set { ChestLeftTimesProperty.SetValue(value); }
+    }
+
+    private readonly EZData.Property<bool> _privateChestUsedUpProperty = new EZData.Property<bool>();
+
+    public EZData.Property<bool> ChestUsedUpProperty
+    {
+        get { return _privateChestUsedUpProperty; }
+    }
+
+    public bool ChestUsedUp
+    {
+        get { return ChestUsedUpProperty.GetValue(); }
+        private set { ChestUsedUpProperty.SetValue(value); }
+    }
+
     private readonly EZData.Property<string> _privateChestStatusProperty = new EZData.Property<string>();
 
     public EZData.Property<string> ChestStatusProperty
@@ -55,7 +82,24 @@
     public string ChestStatus
     {
         get { return ChestStatusProperty.GetValue(); }
-        set { ChestStatusProperty.SetValue(value); }
+        set
+        {
+            ChestStatusProperty.SetValue(value);
+            RefreshChestCounts();
+        }
+    }
+
+    // Fills the left and used-up bindings and returns the rank's daily total.
+    private int RefreshChestCounts()
+    {
+        int rankId = Singleton<MedalRecordMgr>.inst.GetMilitaryRank();
+        RankDataCfgItem rankData = DataMgrSingleton<RankDataMgr>.Inst.GetRankDataCfgItem(rankId);
+        int occurredTimes = Singleton<BlueprintBonusPkgRecordMgr>.inst.GetComOccurTimesThisDay();
+        int totalTimes = rankData.comBp;
+        // For example, with comBp 5 and a day's count of 2, ChestLeftTimes is 3.
+        ChestLeftTimes = totalTimes - Mathf.Clamp(occurredTimes, 0, totalTimes);
+        ChestUsedUp = ChestLeftTimes == 0;
+        return totalTimes;
     }
 
     /// <summary>
@@ -63,18 +107,11 @@
     /// </summary>
     public void ClickChest()
     {
-        int rankId = Singleton<MedalRecordMgr>.inst.GetMilitaryRank();
-        RankDataCfgItem rankData = DataMgrSingleton<RankDataMgr>.Inst.GetRankDataCfgItem(rankId);
-        int avaiableTimes = Singleton<BlueprintBonusPkgRecordMgr>.inst.GetComOccurTimesThisDay();
-        int totalTimes = rankData.comBp;
-        // For example, with comBp 5 and a day's count of 2, occurredTimes is 3; the message is
-        // given the total, and the TodayLeft sub-message is given occurredTimes.
-        avaiableTimes = Mathf.Clamp(avaiableTimes, 0, totalTimes);
-        int occurredTimes = totalTimes - avaiableTimes;
+        int totalTimes = RefreshChestCounts();
         PageData pageData = new PageData();
         pageData["title"] = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ComBpChestTitle");
         pageData["message"] = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ComBpChestHint", totalTimes);
-        pageData["subMessage"] = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("TodayLeft", occurredTimes);
+        pageData["subMessage"] = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("TodayLeft", ChestLeftTimes);
         pageData["centerBtnTxt"] = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Ok");
         pageData["centerBtnEvtHandle"] = null;
         pageData["layout"] = ConfirmDialogPage.Layout.Layout2;
